The cebol enemy ignores doom mode and has nothing to reset between fights, so it plays exactly the same when doom mode is on. Doom mode should make its trick-shot special fire more shots, and normal play should return to the usual count.

Both overrides that tie this enemy into difficulty progression, `resetProgressionVar` and `doomMode`, have empty bodies. The summary comment above them even says so. Special move B fires a fixed number of trick shots. `shootTrickShot` raises `shootcnt` before firing and stops once `shootcnt >= shootlimit`, and `shootlimit` is a private field fixed at 5. Whatever doom mode means elsewhere in the game, cebol's behaviour is unchanged by it.

The natural lever is `shootlimit`. It already controls the length of the trick-shot volley, and the stop check uses `>=`, so changing its value needs no other logic. I will keep the normal count as a const, `normalShootlimit`, and initialise `shootlimit` from it, so the value 5 lives in one place. A second value, `doomShootlimit`, holds the doom count, which I set to 8. `doomMode` assigns the doom value and `resetProgressionVar` restores the normal one, which is what a progression reset is for.

I considered two alternatives. Shortening the 0.5 s repeat interval would touch the `InvokeRepeating` calls. Adding cues to special move A would mean resizing the three-entry `cues` array and the hard-coded `cuecnt >= 3` check. Both are larger and riskier than changing one count. The inline comment in `shootTrickShot` about "shootlimit 5 exactly five shots" stays true for normal play. The outdated summary on `resetProgressionVar` gets rewritten, and `doomMode` gets its own summary.

Examples: in normal play, or after a reset, shots go out 0.5 s apart starting 0.5 s into `beginSpecialMoveB`. The fifth shot comes at 2.5 s and `specialDone` runs 1 s later. In doom mode, eight shots go out and the last one lands at 4.0 s. `addSPDodgeCnt("duosp2")` is still called once per move. If doom mode switches on during a volley, the `>=` check still ends it cleanly. If the count drops below `shootcnt` mid-volley, the next shot ends it. A test should check that `doomMode` then `resetProgressionVar` gives five shots again.

@@ -27,7 +27,10 @@
 	private int shootcnt;
 	private int cuecnt;
 	private int rotatecnt;
-	private int shootlimit = 5;
+	// Trick shots fired by special move B in normal play and in doom mode.
+	private const int normalShootlimit = 5;
+	private const int doomShootlimit = 8;
+	private int shootlimit = normalShootlimit;
 
 	private float delayngeden = 0.5f;
 	private float delayawalngeden = 0.5f;
@@ -48,10 +51,10 @@
 	}
 
 	/// <summary>
-	/// This enemy has no progression values to reset, and doomMode below likewise changes nothing.
+	/// Restores the normal trick shot count for special move B after doomMode below has raised it.
 	/// </summary>
 	public override void resetProgressionVar () {
-		
+		shootlimit = normalShootlimit;
 	}
 
 	void doIdle() {
@@ -271,8 +274,11 @@
 		}
 	}
 
+	/// <summary>
+	/// In doom mode special move B fires doomShootlimit trick shots instead of normalShootlimit.
+	/// </summary>
 	public override void doomMode () {
-		
+		shootlimit = doomShootlimit;
 	}
 
 	void rotateSPB() {
